After a logout, an instance of the extras usage service that is still held can never serve another request. Every later call waits the full three minutes and comes back with null, even once somebody has logged in again. Callers whose request is under way at logout are held for the same three minutes with nothing left to wait for.

Make the service usable across logins. Requests made after a logout should work normally, and requests caught by a logout should return null straight away. The three-minute limit and the exception for a caller's own cancellation must stay as they are.

The service ties every background job to one CancellationTokenSource held in a readonly field, and OnLogoutMessage cancels it. A cancelled source cannot be reset, and nothing can replace this one, so the first logout is final for the instance. From then on each request picks up a token that is already cancelled and hands it to Task.Run, which never starts the delegate.

The caller does not learn of this. It races completionSource.Task against a three-minute Task.Delay, and that delay listens only to the caller's own token. A job that never starts leaves the completion source unset, and so does one stopped midway, as the comment in the error handling already says. Either way the delay decides the race, and the caller gets null after three minutes.

Whether this bites depends on how long an instance lives. The program registers this class for IExtrasUsageService in two modules, and neither registration states a lifetime, so an instance probably lives as long as whatever asked for it. Any consumer that outlives a login would then be left with a dead service. Having every consumer resolve a new one after logout would spread the burden, whereas this class already hears the logout message and can recover by itself.

So I treat the source as belonging to a session. On logout the handler puts a new source into the field with Interlocked.Exchange and then cancels the one it took out. The order matters: cancelling first would leave a moment in which a new request still reads the cancelled source, and code that reacts to the cancellation by asking again would land exactly there. The exchange also means that two logout messages close together each cancel a distinct source, so none is lost uncancelled.

I do not dispose the old source. A request may have read the field just before the swap and ask for Token just after it, and on a disposed source that throws ObjectDisposedException. Left alone, the same request simply gets a cancelled token and is treated as caught by the logout. The source has no timer of its own, so leaving it to the garbage collector costs little.

Replacing the source does nothing for callers already waiting, so the wait must listen to the session as well. I link the request's session token with the caller's token and give the linked token to the delay. The alternative is to complete the completion source with null where cancellation is caught, but that misses a job whose Task.Run never starts, because its handler never runs either. Ending the delay covers both cases and keeps null as the answer, which callers can already receive. The check of the caller's own token after the race still looks at cancellationToken alone, so only the caller's cancellation throws.

Swapping the source opens one trap in the single-code overload. With attempRefresh set it awaits InvalidateAsync before it reads the token. Today that order is harmless, since a logout during the invalidation leaves the same cancelled source behind. With a replaceable source, the request would pick up the new session's token and carry on as if it belonged there. I therefore read the token at the top of the method, before the invalidation. The overload for many codes reads it before it starts its job, with no await in front, so it can stay as it is.

Take GetExtrasUsageAsync(7) called after a logout and a new login. Under the present lines the token is already cancelled, the job does not start, and the call gives null after three minutes. Under the new lines the token comes from the fresh source, the job runs, and the caller gets whatever it produces. Now take a request for codes 7 and 3 with a logout ten seconds in, while the job is unfinished. Today null arrives when the three minutes are up, some 170 seconds later; with the linked token it arrives as soon as the logout is handled.

A job that finishes before the logout still wins the race and delivers its result. If the caller cancels and a logout happens as well, the caller's exception takes precedence, because that check comes before the completed task is compared. I leave cached entries alone; which of them survive a logout is up to the cache service and still has to be checked, now that one instance can serve both sides of it.

Tests should pin down four things. A request made after the logout message returns a summary. A request pending at logout returns null promptly, for one code and for several. A logout during the invalidation of a refresh gives null rather than a summary. A caller that cancels its own token still gets OperationCanceledException. The comments on the field, in the error handling and at the top of the file describe the old behaviour, so they need to change too.

@@ -3,8 +3,9 @@
  * entitlements for the current membership and then adding icon and description metadata from a
  * shared benefit list. Both the benefit list and each per-code summary come through the cache
  * service, and the factories given to it here call the claim API. Each request runs on a
- * background task tied to a service-wide token that a logout message cancels, while the caller
- * waits up to three minutes or until its own token fires. A refresh first expires the per-code
+ * background task tied to the token of the session it started in. A logout message cancels that
+ * token and opens a new session, so requests under way end and later ones are served. The caller
+ * waits until logout, its own token or a three-minute limit. A refresh first expires the per-code
  * cache entry, then reads the summary the factory produced through a completion carried in the
  * request.
  */
@@ -24,10 +25,11 @@
     private readonly Lazy<IExceptionLogger> exceptionLoggingService;
     private readonly Lazy<IMessenger> messenger;
     /// <summary>
-    /// Shared by every request and cancelled by the logout handler, which stops jobs in flight and
-    /// any job whose Task.Run has not started yet.
+    /// Shared by every request of the current session. The logout handler puts a new source here
+    /// and cancels the old one, which stops jobs in flight and any job whose Task.Run has not
+    /// started yet, and ends the waits of their callers.
     /// </summary>
-    private readonly CancellationTokenSource cancellationTokenSource = new
+    private CancellationTokenSource cancellationTokenSource = new
         CancellationTokenSource();
 
     public ExtrasUsageService(
@@ -82,6 +84,10 @@
         bool attempRefresh,
         CancellationToken cancellationToken)
     {
+        // Read before the invalidation, so a logout that happens during it still ends this
+        // request instead of moving it into the next session.
+        var token = this.cancellationTokenSource.Token;
+
         // Expiring the entry before the lookup makes the cache call the factory again; the
         // caller's token is checked only after the invalidation finishes.
         if (attempRefresh)
@@ -94,7 +100,6 @@
         // The job reports through this completion source so the caller can race it against the
         // timeout instead of awaiting the background task directly.
         var completionSource = new TaskCompletionSource<ServiceSummary>();
-        var token = this.cancellationTokenSource.Token;
 
         Task.Run(
             async () =>
@@ -140,17 +145,21 @@
                 catch (Exception e)
                 {
                     // Other errors reach the caller first and are logged afterwards; a
-                    // cancellation from logout leaves the completion source unset, so the caller's
-                    // wait ends on the timeout or its own token.
+                    // cancellation from logout leaves the completion source unset, and the
+                    // caller's wait then ends on the same session token.
                     completionSource.TrySetException(e);
                     await this.exceptionLoggingService.Value.LogHandledExceptionAsync(e);
                 }
             },
             token).ConfigureAwait(false);
 
-        // The delay also ends when the caller's token fires, so cancellation and the three-minute
-        // limit share one race; a job still running after three minutes yields null.
-        var timeout = Task.Delay(TimeSpan.FromMinutes(3), cancellationToken);
+        // The delay also ends when the session's or the caller's token fires, so logout,
+        // cancellation and the three-minute limit share one race; a job that has not finished
+        // when logout or the limit ends the wait yields null.
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(
+            token,
+            cancellationToken);
+        var timeout = Task.Delay(TimeSpan.FromMinutes(3), waitSource.Token);
 
         var completed = await Task.WhenAny(completionSource.Task, timeout);
 
@@ -263,10 +272,16 @@
             },
             token).ConfigureAwait(false);
 
-        var timeout = Task.Delay(TimeSpan.FromMinutes(3), cancellationToken);
+        // As in the single-code overload, logout ends the wait too; the whole result is then null,
+        // even if some of the codes have been fetched.
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(
+            token,
+            cancellationToken);
+        var timeout = Task.Delay(TimeSpan.FromMinutes(3), waitSource.Token);
 
         var completed = await Task.WhenAny(completionSource.Task, timeout);
 
+        // Only the caller's own cancellation throws.
         cancellationToken.ThrowIfCancellationRequested();
 
         if (completed != completionSource.Task)
@@ -418,8 +433,16 @@
 
     private void OnLogoutMessage(object recipient, PlainWrapper message)
     {
-        // Cancels the shared token seen by every running job.
-        this.cancellationTokenSource.Cancel();
+        // The new source is in place before the old one is cancelled, so a request made in
+        // reaction to the cancellation already belongs to the next session.
+        var endedSession = Interlocked.Exchange(
+            ref this.cancellationTokenSource,
+            new CancellationTokenSource());
+
+        // Cancels the token seen by every running job and waiting caller of the ended session. The
+        // source is not disposed, because a request may have read the field just before the swap
+        // and still ask for its token.
+        endedSession.Cancel();
     }
 
     /// <summary>
